On the screen that offers to resume a saved game, one tap on the new game button closes the view and overwrites the save. A finger landing on the wrong button costs the player all progress, and nothing asks first. Starting a new game should take a deliberate second press. The first press should only turn the button's title into a question. An accidental double tap must not count as the answer, and an unanswered question should lapse after a few seconds. Resuming should still take one press, and the screen should always open with its normal titles.

The two buttons on this screen carry very different costs. Resuming is harmless, while newGamePressed, by its own comment, goes to the mode-selection view and then writes a zero byte to escape_game.dat. Both handlers start the same way: cast the sender, take its parent, close it and play the jump sound. Nothing stands between the tap and the loss of the save, on a screen that appears precisely because a save was found.

What I want is a confirmation for the destructive choice only. The natural place is the start of newGamePressed, before close() runs, because once the view is closed there is nothing left to ask on. If the press is not yet a confirmation, the handler returns there, so the view stays up, no other view is pushed and the save is untouched. If it is one, everything after that point runs as it does today.

I consider a separate confirmation view first. That probably means a new layout, a new entry among the manager's views and new texts in the string table, which is a lot for a yes or no. Asking on the button itself keeps the change inside this class. The title comes from TEXT_BUTTON_NEW_GAME, and adding a question mark turns it into a question without needing a new translation. It is a modest cue, and whether the button is wide enough for the extra character in every language still has to be checked on screen.

A plain two-press rule has a hole: a nervous double tap delivers both presses in a fraction of a second, so the player never sees the question. I therefore ignore a second press that arrives less than 500 milliseconds after the first. The opposite case matters too. If the question stayed open for good, a stray tap minutes later would count as the answer, so it lapses at 5000 milliseconds and the title goes back to normal.

For the timing I use Environment.TickCount rather than summing fTimeElapsed in Update. The parameter's name does not tell me whether it is in seconds or milliseconds, and a wrong guess would make the limits useless. TickCount is in milliseconds by definition. It is a signed counter that wraps, so I subtract and convert to UInt32 in an unchecked context. With a start of 2147483600 and a current value of -2147483596, the result is 100, which is the true distance across the wrap.

Take a player who presses new game at tick 10000 and again at tick 10120. Under the present lines the first press already closes the view and goes on to reset the save. Under the new lines the first press plays the sound, changes the title and returns. The second has waited 120, which is below 500, so it is ignored and the save survives the double tap.

Take the same first press followed by one at tick 11000. The wait is 1000, inside the window, so confirmNewGame withdraws the question, returns true, and the handler closes the view and carries on as before. If the second press comes at tick 16000 instead, the wait is 6000 and the question has lapsed, so that press merely asks again. I check the upper limit in the press as well as in Update, so the answer does not depend on whether a frame has been processed in between, for example after the application has been suspended.

The state must not leak from one showing of the screen to the next. The game manager stores the result of createInstance in its view array under VIEW_PREV_DATA, so the same object is probably shown more than once. LoadData returns early when m_bLoaded is set, which means it cannot be relied on to restore the title. For that reason resumePressed withdraws any open question before closing, and a confirmed new game does so as well.

ClearObjects needs separate treatment. There I only reset the flag and do not touch the title, because the controls are probably gone once base.ClearObjects() has run, and looking up the button could then fail. With the flag down, Update does not attempt the lookup either. In LoadData the title is set by the same helper that withdraws a question, so the normal title is written in one place and a fresh load always starts without a question.

Compatibility for callers is mostly a matter of signatures, and those stay: createInstance, resumePressed and newGamePressed take and return what they do now. What does change is the meaning of one call to newGamePressed, which now asks instead of acting; anything that invokes it directly would have to call it twice with a pause. The handler accepts any parent that is an itrBaseView today, so I keep that cast and test for this class with as. A button sitting on some other view has no question to show, and there the press acts immediately as before. An unsuitable sender still fails on the same casts.

Sound is a small choice. The first press plays the jump sound so that the player gets feedback along with the changed title, and the confirming press plays it through the existing line. A press that is ignored for being too quick stays silent, because it does nothing and a sound would suggest otherwise. An ignored press also leaves the start time alone, so rapid tapping does not keep pushing the question further out; someone who keeps tapping past half a second does confirm, and I accept that.

The comments have to follow. The header says that each handler closes the view and moves on, which stops being true for a first press on new game, and the summary of newGamePressed calls it the same flow as resuming. Both should state that the second press does the work and why.

A test should pin down that one press on new game leaves the view open and the save unchanged, with the question mark on the title. It should cover waits on each side of both limits: 499 is ignored, 500 confirms, 4999 still confirms and 5000 asks again. It should also open the question, press resume, show the screen again and find the plain title, and check that a first press on that second showing only asks. Since the clock is read directly, those boundary cases need either real waiting or a controllable clock in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Screen offering to resume a saved game or start a new one. createInstance registers the two
  * static button handlers under hashed names and marks the view opaque. LoadData then titles the
- * buttons and fills the prompt texts from the string table, once per load. Each handler closes the
- * view, plays the jump sound, pushes the next HUD view and sets the game state; starting a new
- * game also writes a single zero byte to the save file.
+ * buttons and fills the prompt texts from the string table, once per load. Resuming closes the
+ * view, plays the jump sound, pushes the next HUD view and sets the game state. Starting a new game
+ * does the same and also writes a single zero byte to the save file, so it needs a second press:
+ * the first one only puts a question mark on the button title, and the question lapses by itself.
  */
 using System;
 using Escape;
@@ -23,6 +24,16 @@
         bool m_bLoaded;
         public bool IsLoaded { get { return m_bLoaded; } }
 
+        // Limits in milliseconds for the second press on the new game button. A press before the
+        // first limit counts as a double tap, and at the second limit the question lapses.
+        const UInt32 CONFIRM_MIN_WAIT = 500;
+        const UInt32 CONFIRM_MAX_WAIT = 5000;
+
+        // True while the new game button waits for its second press.
+        bool m_bConfirming;
+        // Environment.TickCount when m_bConfirming was last set through setConfirming.
+        int m_iConfirmStart;
+
         // Create instance of itrBaseView classes.
         private EscapePrevDataView()
         {
@@ -54,11 +65,18 @@
 
         /// <summary>
         /// sender must be a button whose parent is an itrBaseView, or the casts throw
-        /// InvalidCastException. The game view is pushed and the state set to waiting.
+        /// InvalidCastException. The game view is pushed and the state set to waiting. An open new
+        /// game question is withdrawn, so the view shows its normal title next time.
         /// </summary>
         public static void resumePressed(object sender)
         {
-            ((itrBaseView)((itrUIObjectButton)sender).getParent()).close();
+            itrBaseView pParent = (itrBaseView)((itrUIObjectButton)sender).getParent();
+            EscapePrevDataView pView = pParent as EscapePrevDataView;
+            if (pView != null)
+            {
+                pView.setConfirming(false);
+            }
+            pParent.close();
 
             EngineManager.Instance.GetAudioManager().PlaySound(AudioConstants.AUDIO_EFFECTS_JUMP);
 
@@ -68,12 +86,20 @@
         }
 
         /// <summary>
-        /// Same flow as resumePressed, but it goes to the mode-selection view in menu state and
-        /// then writes a zero byte to escape_game.dat in local settings.
+        /// The first press only asks for confirmation, because the saved game is lost. Once it is
+        /// confirmed the flow is that of resumePressed, but it goes to the mode-selection view in
+        /// menu state and then writes a zero byte to escape_game.dat in local settings.
         /// </summary>
         public static void newGamePressed(object sender)
         {
-            ((itrBaseView)((itrUIObjectButton)sender).getParent()).close();
+            itrBaseView pParent = (itrBaseView)((itrUIObjectButton)sender).getParent();
+            EscapePrevDataView pView = pParent as EscapePrevDataView;
+            // A button on any other view has no question to show and acts at once.
+            if (pView != null && !pView.confirmNewGame())
+            {
+                return;
+            }
+            pParent.close();
 
             EngineManager.Instance.GetAudioManager().PlaySound(AudioConstants.AUDIO_EFFECTS_JUMP);
 
@@ -92,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only for a press that answers an open question. A first press, or one after
+        /// the question has lapsed, opens it; a press that follows too quickly is ignored.
+        /// </summary>
+        private bool confirmNewGame()
+        {
+            UInt32 uWaited = getConfirmWait();
+            if (!m_bConfirming || uWaited >= CONFIRM_MAX_WAIT)
+            {
+                EngineManager.Instance.GetAudioManager().PlaySound(AudioConstants.AUDIO_EFFECTS_JUMP);
+                setConfirming(true);
+                return false;
+            }
+            if (uWaited < CONFIRM_MIN_WAIT)
+            {
+                return false;
+            }
+
+            setConfirming(false);
+            return true;
+        }
+
+        // Milliseconds since m_iConfirmStart; stays right when the tick counter wraps.
+        private UInt32 getConfirmWait()
+        {
+            return unchecked((UInt32)(Environment.TickCount - m_iConfirmStart));
+        }
+
+        // Opens or withdraws the question and titles the new game button to match.
+        private void setConfirming(bool bConfirming)
+        {
+            m_bConfirming = bConfirming;
+            m_iConfirmStart = Environment.TickCount;
+
+            string strTitle = EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_NEW_GAME);
+            itrUIObjectButton pObj = getButtonByName(ELVEVIO.elvevioHash.hashValue("m_btNewGame"));
+            pObj.setTitle(bConfirming ? strTitle + "?" : strTitle);
+        }
+
         public override void LoadData(FileIO pFile)
         {
             if (m_bLoaded)
@@ -105,8 +170,7 @@
             itrUIObjectButton pObj = getButtonByName(ELVEVIO.elvevioHash.hashValue("m_btResume"));
             pObj.setTitle(EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_RESUME));
 
-            pObj = getButtonByName(ELVEVIO.elvevioHash.hashValue("m_btNewGame"));
-            pObj.setTitle(EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_NEW_GAME));
+            setConfirming(false);
 
             itrUIObjectText pObjText = getTextByName(ELVEVIO.elvevioHash.hashValue("m_txtPrevLevel"));
             pObjText.setText(EngineManager.Instance.GetString(TextConstants.TEXT_PREV_SAVE_FOUND));
@@ -122,10 +186,17 @@
             base.ClearObjects();
 
             m_bLoaded = false;
+            // Only the flag: the button may no longer exist here.
+            m_bConfirming = false;
         }
         public override void Update(float fTimeElapsed)
         {
             base.Update(fTimeElapsed);
+
+            if (m_bConfirming && getConfirmWait() >= CONFIRM_MAX_WAIT)
+            {
+                setConfirming(false);
+            }
         }
     }
 }
